A player's seat panel can keep showing stale information. After a player leaves and the seat is cleared, the panel still shows the old player's name and money, and it is not redrawn. A newly seated user with no statistics inherits the money of whoever sat there before. Changing Hint does nothing until the user is set again. Hide dims the panel but does not redraw it.

The panel should always show its current user and hint state, with nothing left over from a previous occupant. Changes should appear at once, and a hidden panel should stay dim until it is shown again.

The panel has two kinds of visual state. One is the text: Top holds the user name and Bottom holds the formatted money. The other is the dimming: BgAlpha and AvatarAlpha. ShowInfo is the only place that sets the text from the user. It first computes both alphas from Hint. Then it returns early if `_user` is null, before it touches Top or Bottom and before it calls Invalidate.

Clear runs `Data = null`, and the Data setter calls ShowInfo. That means clearing a seat never resets the text. Take a seat that held a user named "An" with some money shown in Bottom. After Clear, Top is still "An" and Bottom still shows the money. Because of the early return, no Invalidate is requested by the alpha change either. Clear only gets a redraw through StopTimebar, and that happens before Data becomes null. The seat keeps the old name and money. The class comment says Clear "empties the panel", and the code does not do that.

There is a second stale-text path with a user present. Bottom is only assigned when `_user.Statistic != null`. If the incoming user has no Statistic, Bottom keeps whatever was there. That could be the previous occupant's money, or a message left by Hide. The panel then shows one user's name next to another user's money.

Hint is a plain auto-property. Setting it stores a flag and nothing more. The alphas only change the next time ShowInfo runs, and in practice that means the next time Data is assigned. For example, a panel showing a user has Hint false, so BgAlpha is 120 and AvatarAlpha is 255. Setting Hint to true leaves both at those values, and the panel looks hinted only after something re-sets Data.

Hide stops the time bar, sets both alphas to 70 and may replace Bottom. It never calls Invalidate. The other visual methods here (StartTimebar, StopTimebar, ResumeTimebar and the tail of ShowInfo) all call Invalidate after changing state. So Hide is the odd one out, and its dimming may not show until something unrelated redraws.

My fix for the text is to make ShowInfo assign Top and Bottom on every path. With no user, both become `string.Empty`. With a user, Top is the name, and Bottom is the formatted money or `string.Empty` when there is no Statistic. Invalidate then runs unconditionally at the end. In the example above, after Clear, Top and Bottom are empty and a redraw is requested. A user without statistics now shows a blank money line instead of someone else's. I use `string.Empty` rather than null because Hide already compares text against an empty string. Empty text is the value the component evidently deals with; null may not be handled by the base component's drawing, and that would still have to be checked.

For Hint, the obvious move would be to have the setter call ShowInfo. I don't want that. ShowInfo rewrites Bottom from the money, so toggling Hint would erase a message that Hide put there. It would also undo Hide's dimming, because ShowInfo puts the alphas back to 120 and 255 when Hint is false. Instead I pull the two alpha lines into a small private helper. ShowInfo calls the helper, and so does a real Hint setter backed by a field. The setter does nothing when the value doesn't change. Otherwise it stores the value, applies the alphas and invalidates. Setting Hint to true on a visible panel now gives BgAlpha 70 and AvatarAlpha 70 immediately.

That leaves the interaction between Hint and Hide. Hide dims to 70 regardless of Hint. If Hint changed from true to false on a hidden panel, the new setter would raise the alphas back to 120 and 255 and quietly undo the Hide. To prevent that I keep a private hidden flag. Hide sets it, and ShowInfo clears it. While the flag is set, the Hint setter only records the value, and it takes effect when the panel is next shown.

Clearing the flag in ShowInfo matches what already happens today. ShowInfo unconditionally recomputes the alphas from Hint, so showing info has always lifted a Hide. Setting Data after Hide therefore still brightens the panel exactly as before.

Hide also gets an Invalidate at the end, so the dimming and any new bottom text appear at once. Its text behaviour stays as it is: a non-empty `s` replaces Bottom, and an empty one leaves it.

Callers don't need anything new. The seat list still creates panels with the texture manager. It compares `p.Data` and `p.Data.Id` against an id and calls `p.Clear()`, and none of those members change signature or meaning. Hint keeps its name, type and public getter and setter, so any assignment elsewhere still compiles. It now takes effect right away. OnTimeIsBeingUp is untouched. Clear still stops the time bar before nulling Data, so the bar should not fire its warning on an empty seat. The doc comments on Hint, Hide and Clear, and the class header, should say that the panel is blanked on clear and redrawn on hint changes. The inline comment about alphas moves with the lines it describes, so its old claim that the alphas are set before the null check no longer applies where it now sits.

One edge case is Hint being assigned before Load. The setter then calls Invalidate on a component that has not loaded yet. The Data setter already does the same through ShowInfo, and that is probably safe in this engine. Another is ShowInfo being called directly by other code while a Hide is in effect. That lifts the Hide as it did before, and it also resets the hidden flag so later Hint changes behave normally.

A test should pin down the following. After Data is set to a user with a name and Statistic and Clear is then called, Top and Bottom are empty. Setting Data to a user whose Statistic is null after a user with money leaves Bottom empty. Toggling Hint on a shown panel changes BgAlpha between 120 and 70 and AvatarAlpha between 255 and 70 without touching Data. After Hide, setting Hint false keeps both alphas at 70, and a following Data assignment restores 120 and 255. Hide with a non-empty string still replaces Bottom, and Hint changes do not overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Seat panel for one player, built on the shared player component: it shows the user's name and
  * money, dims itself when hinted, and wraps the turn time bar. Setting Data stores the user and
- * redraws the panel, and Clear empties the panel by setting Data to null.
+ * redraws the panel, and Clear empties the panel by setting Data to null, which blanks the name
+ * and money so nothing of the previous occupant stays on screen.
  */
 using Games.Base;
 using Games.Base.Components;
@@ -17,6 +18,8 @@
     {
         readonly IBus _bus;
         User _user;
+        bool _hint;
+        bool _hidden;
 
         public BasePlayer(ITextureManager textureManager)
             : base(textureManager)
@@ -51,7 +54,23 @@
 
         public int Seat { get; set; }
 
-        public bool Hint { get; set; }
+        /// <summary>
+        /// Dims the panel while set. A change is applied and redrawn at once, without waiting for
+        /// Data to be set again; while the panel is dimmed by Hide the new value only takes effect
+        /// the next time the info is shown.
+        /// </summary>
+        public bool Hint
+        {
+            get { return _hint; }
+            set
+            {
+                if (_hint == value) return;
+                _hint = value;
+                if (_hidden) return;
+                ApplyAlpha();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Plays the timeout warning only on the local user's own panel; Data must be set when this
@@ -89,32 +108,50 @@
 
         /// <summary>
         /// Stops the time bar and dims background and avatar to alpha 70; a non-empty s replaces
-        /// the bottom text.
+        /// the bottom text. The panel is redrawn and stays dimmed, whatever Hint says, until the
+        /// info is shown again.
         /// </summary>
         public void Hide(string s = "")
         {
             TimeBar.Stop();
+            _hidden = true;
             BgAlpha = 70;
             AvatarAlpha = 70;
             if (s != "") Bottom = s;
+            Invalidate();
         }
 
         public void ShowInfo()
         {
-            // Hint dims to 70, otherwise the background is 120 and the avatar fully opaque at 255;
-            // both are set before the null check, so they also apply with no user.
+            // Showing the info lifts any Hide; the alphas follow Hint also with no user, and the
+            // texts are always rewritten so nothing of a previous user is left behind.
+            _hidden = false;
+            ApplyAlpha();
+            if (_user == null)
+            {
+                Top = string.Empty;
+                Bottom = string.Empty;
+            }
+            else
+            {
+                Top = _user.UserName;
+                Bottom = _user.Statistic != null
+                    ? Format.ToCurrency(_user.Statistic.Money, false)
+                    : string.Empty;
+            }
+            Invalidate();
+        }
+
+        void ApplyAlpha()
+        {
+            // Hint dims to 70, otherwise the background is 120 and the avatar fully opaque at 255.
             BgAlpha = (byte) (Hint ? 70 : 120);
             AvatarAlpha = (byte) (Hint ? 70 : 255);
-            if (_user == null) return;
-            Top = _user.UserName;
-            if (_user.Statistic != null)
-                Bottom = Format.ToCurrency(_user.Statistic.Money, false);
-            Invalidate();
         }
 
         /// <summary>
         /// Leaves the panel visible but with Show off and the bar stopped, then the Data setter
-        /// runs ShowInfo with no user.
+        /// runs ShowInfo with no user, which blanks the name and money and redraws the panel.
         /// </summary>
         public void Clear()
         {
